The AGA form of the gas pipeline equations only works in one direction. It gives a flow rate from a pressure pair, but nobody can ask it for the outlet pressure at a known rate and inlet pressure, or for the inlet pressure needed to hold a given outlet. The general, Weymouth and Panhandle forms already answer both questions. Someone working with a transmission factor has to convert it to a friction factor and switch equations. Please let the AGA form solve for either pressure too, with validation and failure behaviour like the other forms. Existing results must not change.

The header comment states the gap plainly: five forms give a flow rate from a pressure pair, but only the first four have solvers that invert the expression. AGA is the fifth, so FlowRateAGA is the only direction it has. Pipeline work usually needs the other two directions just as much, because the rate is often known and the question is what pressure arrives, or what pressure has to be supplied. The functions elsewhere in the program that call this class already do this with the Weymouth and Panhandle outlet pressure solvers.

There is a manual way round it, and the comment above the AGA return statement hints at it. With F = 2/√f the AGA rate equals the general one, so a caller can compute f = 4/F² and use the general solvers. For F = 16 that means passing 0.015625. It is correct algebra, but it makes every caller carry a conversion that belongs to the equation, and it invites mistakes such as passing F itself where f is expected.

The inversion is direct. FlowRateAGA multiplies efficiency, AGACoefficient, the transmission factor and the square root of numerator over denominator, where the numerator is the squared-pressure difference times the fifth power of the diameter. Dividing the rate by the first three factors, squaring, multiplying by the denominator and dividing by D^5 gives back the squared-pressure difference. Subtracting that from the inlet pressure squared gives the outlet, and adding it to the outlet pressure squared gives the inlet. No iteration is needed, since the transmission factor is an input and does not depend on the pressures being solved for.

I consider having the new methods convert F to 4/F² and delegate to the general solvers. It would be shorter, but the general solvers validate a friction factor against its own bounds, so an unusual transmission factor would probably be rejected with a message about a parameter the caller never passes. FlowRateAGA only asks that the transmission factor be positive, and the inverses should accept exactly the values the forward method accepts. So I write the term out with AGACoefficient and check transmissionFactor the same way. I also leave the term inline in both solvers instead of adding a private helper, because it is a single expression and the two uses sit next to each other.

A worked example fixes the numbers. Take 1000 psia in, 800 psia out, 12 inch, 10 miles, gravity 0.6, 60°F, Z of 0.9, a transmission factor of 20 and efficiency of 1. The denominator is 0.6 · 519.67 · 10 · 0.9, about 2806.2, and FlowRateAGA returns about 154,972.8 MSCFD today. Going back from that rate to a pressure is where the present code has nothing to offer for this form.

With the new solvers, dividing 154,972.8 by 1.37146 · 20 gives about 5649.9. Squaring that, multiplying by 2806.2 and dividing by 12^5, which is 248,832, gives 360,000 psia². The outlet solver computes 1,000,000 − 360,000 = 640,000 and returns 800 psia. The inlet solver, given 800, computes 640,000 + 360,000 and returns 1000 psia. Both directions therefore close on the pair that produced the rate.

The outlet direction has a physical limit. At 300,000 MSCFD on the same line the term is about 1.35 million psia², more than the 1,000,000 available, so no real outlet pressure exists. Math.Sqrt would return NaN there, so I throw PhysicsConstraintException with a message that the flow rate is too high for the given conditions. If the difference is exactly zero, the method returns zero and does not throw. The inlet direction only adds a term, so it needs no such check for any absolute temperature above zero.

Zero flow returns the known pressure unchanged in both solvers, after validation, so bad inputs are still rejected even when the rate is zero. For the outlet solver I pass 0 as the outlet pressure to ValidateInputs, since the real value is the unknown and cannot be compared with the inlet. The inlet solver cannot use that helper sensibly, because the inlet is what it is looking for, so it checks each argument individually, including that the outlet pressure is positive.

Nothing existing changes its arithmetic. FlowRateAGA keeps its calculation and its checks, and the additions are new public members, so current callers keep compiling and get the same results. The header sentence limiting the inverses to the first four forms becomes false, so it has to be rewritten. AGACoefficient has no description of its own, and now that three methods depend on it I give it one. The comment on the transmission factor check also mentions that the pressure solvers take the same factor.

Tests should pin the round trip in both directions with the numbers above, to about two decimals in psia. A second check worth having is that with F = 20 and f = 0.01 the AGA solvers agree with the general ones, which guards the coefficient and the placement of F. Beyond that, I want a zero rate returning the known pressure, 300,000 MSCFD throwing PhysicsConstraintException, a non-positive transmission factor being rejected by both solvers, and one case with efficiency below 1, so that a misplaced efficiency factor cannot slip through.

@@ -1,8 +1,8 @@
 /*
  * Computes steady-state single-phase gas pipeline quantities in field units (psia, inch, mile, °F,
  * MSCFD). For the general, Weymouth, Panhandle A, Panhandle B and AGA forms it gives the flow rate
- * from an inlet/outlet pressure pair, working on the difference of squared pressures. The first
- * four forms also have two solvers that invert the same expression: one subtracts the flow term
+ * from an inlet/outlet pressure pair, working on the difference of squared pressures. Each form
+ * also has two solvers that invert the same expression: one subtracts the flow term
  * from the inlet pressure squared and the other adds it to the outlet pressure squared. Helpers
  * supply friction and transmission factors, Reynolds number, velocity, density, erosional velocity
  * and average pressure, and a rule-based recommender picks an equation. All members are static and
@@ -57,6 +57,10 @@
     /// Used with D^(16/3) in the Weymouth methods, which take no separate friction factor.
     /// </summary>
     private const double WeymouthCoefficient = 15.33469387755102;
+    /// <summary>
+    /// Multiplies the transmission factor in FlowRateAGA and in both of its inverses, which take
+    /// no friction factor.
+    /// </summary>
     private const double AGACoefficient = 1.3714557823129252;
     /// <summary>
     /// Declared static readonly rather than const because a C# const cannot be computed by a method
@@ -529,7 +533,8 @@
     {
         ValidateInputs(inletPressure, outletPressure, pipeDiameter, pipeLength, gasSpecificGravity, averageTemperature, zFactor);
         // The transmission factor takes the place of a friction factor; AGATransmissionFactor or
-        // AGATransmissionFactorRoughPipe can supply it.
+        // AGATransmissionFactorRoughPipe can supply it. OutletPressureAGA and InletPressureAGA
+        // take the same factor.
         Validate.That(transmissionFactor, "transmissionFactor").IsPositive();
         ValidateEfficiency(efficiency);
 
@@ -544,6 +549,75 @@
         // With F = 2/√f, AGACoefficient·F equals GeneralFlowCoefficient/√f. The result therefore
         // matches FlowRate called with that same friction factor.
         return efficiency * AGACoefficient * transmissionFactor * Math.Sqrt(numerator / denominator);
+    }
+
+    /// <summary>
+    /// Calculates outlet pressure given flow rate using AGA equation.
+    /// </summary>
+    public static double OutletPressureAGA(
+        double gasRate,
+        double inletPressure,
+        double pipeDiameter,
+        double pipeLength,
+        double gasSpecificGravity,
+        double averageTemperature,
+        double zFactor,
+        double transmissionFactor,
+        double efficiency = OrdinaryFlowEfficiency)
+    {
+        ValidateInputs(inletPressure, 0, pipeDiameter, pipeLength, gasSpecificGravity, averageTemperature, zFactor);
+        Validate.That(gasRate, "gasRate").IsNonNegative();
+        Validate.That(transmissionFactor, "transmissionFactor").IsPositive();
+        ValidateEfficiency(efficiency);
+
+        if (gasRate == 0)
+            return inletPressure;
+
+        double averageTemperatureR = averageTemperature + 459.67;
+        double effectiveCoeff = efficiency * AGACoefficient * transmissionFactor;
+
+        // Inverse of FlowRateAGA: Δ = (q/(E·C·F))²·G·T·L·Z / D^5.
+        double term = Math.Pow(gasRate / effectiveCoeff, 2) * gasSpecificGravity * averageTemperatureR * pipeLength * zFactor / Math.Pow(pipeDiameter, 5);
+        double pressureSquared = inletPressure * inletPressure - term;
+
+        if (pressureSquared < 0)
+            throw new PhysicsConstraintException("Calculated outlet pressure is negative. Flow rate too high for given conditions.");
+
+        return Math.Sqrt(pressureSquared);
+    }
+
+    /// <summary>
+    /// Calculates inlet pressure given flow rate using AGA equation.
+    /// </summary>
+    public static double InletPressureAGA(
+        double gasRate,
+        double outletPressure,
+        double pipeDiameter,
+        double pipeLength,
+        double gasSpecificGravity,
+        double averageTemperature,
+        double zFactor,
+        double transmissionFactor,
+        double efficiency = OrdinaryFlowEfficiency)
+    {
+        Validate.That(outletPressure, "outletPressure").IsPositive();
+        Validate.That(gasRate, "gasRate").IsNonNegative();
+        Validate.That(pipeDiameter, "pipeDiameter").IsPositive();
+        Validate.That(pipeLength, "pipeLength").IsPositive();
+        Validate.That(gasSpecificGravity, "gasSpecificGravity").IsPositive();
+        Validate.That(zFactor, "zFactor").IsPositive();
+        Validate.That(transmissionFactor, "transmissionFactor").IsPositive();
+        ValidateEfficiency(efficiency);
+
+        if (gasRate == 0)
+            return outletPressure;
+
+        double averageTemperatureR = averageTemperature + 459.67;
+        double effectiveCoeff = efficiency * AGACoefficient * transmissionFactor;
+
+        // Same term as OutletPressureAGA, added to the outlet pressure squared.
+        double term = Math.Pow(gasRate / effectiveCoeff, 2) * gasSpecificGravity * averageTemperatureR * pipeLength * zFactor / Math.Pow(pipeDiameter, 5);
+        return Math.Sqrt(outletPressure * outletPressure + term);
     }
 
     /// <summary>
